The connectivity poll can stop for good. When the site neither answers nor fails, the check waits forever. The shared "check pending" flag then stays set, so no later check ever runs. The game keeps whatever online state it last had, and the offline button never appears.

The same thing happens when the object is disabled in the middle of a check. Its coroutines stop before the flag is cleared, which blocks every instance.

Make a check that takes too long count as offline. Make sure disabling the object never leaves polling blocked.

Today `CheckForInternetConnection` starts `OpenReadTaskAsync` on a `WebClient` and yields one frame at a time while `!open.IsCompleted`. There is no upper bound on that loop. Offline handling only happens in the `catch (Exception)` block, which runs once `open.Result` throws. The site can accept a connection and then never respond, or a route can black-hole packets. In both cases the task may take a very long time or never finish, and the coroutine sits in the loop indefinitely.

That alone would only stall one check. But `conect` sets the static `con` to true before waiting `Espera` and running the check, and it only clears `con` after the check returns. Every `Update` call tries `conect`, and all of them skip because `con` is still true. One hung request therefore freezes polling for every `Conexion` instance. `NETs` keeps its last value, and `btn` never becomes visible.

There is a second way to reach the same state. Disabling a MonoBehaviour's GameObject stops its coroutines. If that happens while `conect` is waiting or checking, the line `con = false` is never reached. The program already has another script that resets `Conexion.con = false` by hand, which suggests the flag does get stuck.

For the timeout, I measure elapsed time with a `System.Diagnostics.Stopwatch` rather than counting frames. A frame count depends on frame rate, and scaled game time could be paused. The wall-clock limit lives in a new public field, `TiempoLimite`, defaulting to 10 seconds, so it can be tuned in the inspector like `Espera`. The wait loop now ends when the task completes or the stopwatch passes the limit.

Inside the existing `try`, within `using (client)`, an unfinished task leads to three steps. First, `client.CancelAsync()` is called. Second, a continuation is attached to the task, which observes a later exception or disposes a stream that arrives late. Third, a `TimeoutException` is thrown. I considered copying the offline handling into a new branch, or moving it into a helper. Throwing into the existing `catch (Exception)` keeps one path for every offline outcome: `NETs` false, `btn` shown, `Energia.s` set to 3, and the store-page-and-quit behaviour when `INICIO.ACTUALIZAR` is set. A timeout should behave exactly like any other failure, and the `using (client)` still disposes the client.

For the stuck flag, a static bool cannot tell which instance set it. I add a private `propio` field that `conect` sets together with `con` and clears together with it. A new `OnDisable` clears `con` only when `propio` is true. That way, disabling an instance that does not hold the flag cannot release a check owned by another one. When the object is enabled again, `Update` resumes and `conect` can start a fresh check. I update the comment in `conect` to mention `propio`.

Here is a worked example. The device is on a network that silently drops traffic to the site, and `NETs` is false, so `Espera` is 5. Under the present lines, `conect` sets `con`, waits 5 s, and enters the check, which never completes. From then on every frame's `conect` returns immediately, and the button's state and `Energia.s` are never updated again. Under the new lines, the check gives up after 10 s, throws `TimeoutException`, and lands in the catch: `NETs` is false, `btn` is active and `Energia.s` is 3. Then `con` is cleared and the next attempt starts 5 s later. A reachable site that answers in under 10 s behaves exactly as now.

There are a few edge cases. `TiempoLimite` set to 0 or below makes any check that has not already completed count as offline. That is a configuration choice and I do not clamp it. `Start`'s own check also gets the timeout, because it goes through the same method. `Start` still clears `con` afterwards as before. If `con` is reset from outside while `propio` is true, a later `OnDisable` might clear a flag held by another instance, which only allows one extra check and cannot block polling. The existing test drives the coroutine directly while offline and expects `NETs` false. The signature and that outcome do not change.

A test should pin down three things. First, a request that never completes ends as offline within roughly `TiempoLimite`, with `btn` shown. Second, disabling an instance in the middle of its wait leaves `Conexion.con` false. Third, disabling an instance that never took the flag leaves `con` untouched.

@@ -14,25 +14,43 @@
     public GameObject btn3;
     public static bool con = false;
     public float Espera = 1;
+    // Seconds a check may wait for the site before it is counted as offline.
+    public float TiempoLimite = 10;
+    // True while this instance holds the shared con flag.
+    bool propio = false;
     public static string[] Publi = new string[]{"", "", ""};
     /// <summary>
     /// The site is opened off the main thread, and this waits for it a frame at a time, so the game
-    /// goes on meanwhile. Any exception while opening the URL counts as offline: btn is shown and
-    /// Energia.s is set to 3. If ACTUALIZAR is set, it also opens the store page and quits.
+    /// goes on meanwhile. Any exception while opening the URL counts as offline, and so does a site
+    /// that has not answered after TiempoLimite seconds: btn is shown and Energia.s is set to 3.
+    /// If ACTUALIZAR is set, it also opens the store page and quits.
     /// </summary>
     public IEnumerator CheckForInternetConnection()
     {
         var client = new WebClient();
         var open = client.OpenReadTaskAsync("http://www.studio.example");
-        while (!open.IsCompleted) yield return null;
+        var reloj = System.Diagnostics.Stopwatch.StartNew();
+        while (!open.IsCompleted && reloj.Elapsed.TotalSeconds < TiempoLimite) yield return null;
         try
         {
             using (client)
-            using (var stream = open.Result)
             {
-                NETs = true;
-                btn.SetActive(false);
-                INICIO.Generawww = true;
+                if (!open.IsCompleted)
+                {
+                    // No answer in time: drop the request and count it as offline.
+                    client.CancelAsync();
+                    open.ContinueWith(t => {
+                        if (t.IsFaulted) { var ignorado = t.Exception; }
+                        else if (!t.IsCanceled) t.Result.Dispose();
+                    });
+                    throw new TimeoutException();
+                }
+                using (var stream = open.Result)
+                {
+                    NETs = true;
+                    btn.SetActive(false);
+                    INICIO.Generawww = true;
+                }
             }
         }
         catch (Exception) {
@@ -67,11 +85,21 @@
     }
     public IEnumerator conect() {
         // con is static, so every Conexion instance shares one pending check, even though Update
-        // calls this every frame.
+        // calls this every frame. propio records that this instance is the one holding it.
         if (!con) {
             con = true;
+            propio = true;
             yield return new WaitForSeconds(Espera);
             yield return StartCoroutine(CheckForInternetConnection());
+            con = false;
+            propio = false;
+        }
+    }
+    public void OnDisable() {
+        // Disabling the object stops its coroutines before conect can clear con, which would keep
+        // every instance from checking again. Release the flag if this instance holds it.
+        if (propio) {
+            propio = false;
             con = false;
         }
     }
